Exporting a device configuration to XML fails badly when the data is incomplete or wrong. Without a ship the caller gets a bare null reference error, and other unset root values are no better explained. If a physical device ends up owning itself, directly or through its children, the export never finishes and can bring down the process. We want these cases to stop with an InvalidOperationException whose message lists every unset root value, or the IDs of the devices in the ownership loop, so the data can be corrected. Valid configurations must export exactly as before.

The export has two ways of failing that tell the person running it almost nothing. The first sits at the very top of GetDeviceConfigurationXml, where the root element is built straight from Ship.ShipCode with no check in front of it. The second is in addImagesAndChildren, which follows Owner relationships from one physical device to the next and whose own comment admits that an ownership cycle would not end.

With Ship unset, evaluating Ship.ShipCode raises a NullReferenceException. That says neither which object is null nor that the caller forgot to supply something. With Ship set but a null ShipCode, the XAttribute constructor rejects the value with an ArgumentNullException about its own parameter, which points at the XML library and not at the configuration. The remaining required root attributes, such as the database version, are probably written the same way and so fail the same way.

These are realistic states. The loader fills DatabaseVersionNumber from the latest app_configuration row, and publishing copies Ship and DatabaseVersionNumber from a release configuration into the working one. The properties are therefore set in several steps outside the export, and a skipped step only comes to light here.

The cycle is worse. Each child device gets its element, then the method calls itself for that child, and nothing remembers which devices are already being built. If the relationships loop back, the calls nest until the stack runs out. In .NET a stack overflow cannot be caught by ordinary handlers; it ends the process. For a service or a desktop tool that means losing everything in progress, with no hint about which devices are wrongly linked.

For the root values I check all of them before anything is built and collect the names of those that are null, then throw one InvalidOperationException. Throwing on the first one would be shorter, but someone repairing a half-filled configuration would then have to run the export once per missing value. InvalidOperationException fits because the method takes no arguments: it is the state of the object that is wrong, so an ArgumentException would mislead.

I test only for null, not for empty strings. An empty string is a legal attribute value and goes through today, so refusing it would turn an export that works into one that fails. The release ID and timestamp stay out of the check, because an unreleased configuration properly has neither. When Ship itself is null the message says Ship, and when only its code is null it says Ship.ShipCode, so the two situations can be told apart.

As an example, take a configuration with Ship null and DatabaseVersionNumber null, and both version numbers on ReferenceModel present. Under the present lines the caller gets a NullReferenceException from the ship_code attribute and hears nothing about the second problem. Under the new lines the message reads "The device configuration XML cannot be created because these values are not set: Ship, DatabaseVersionNumber." Both can be fixed in one go.

For the ownership loop I considered a depth limit and a set of visited devices. A depth limit needs an arbitrary number and cannot say what is wrong; a deep but valid tree might hit it as well. A visited set is wrong in another way: a device that appears under two separate owners is written under each of them today, and a visited set would either reject it or drop the second copy. That is not a loop, and I do not want its output to change.

What identifies a loop is a device that turns up among its own owners. So I carry the path of devices from the top-level one down to the current one. A device is appended when its subtree starts and taken off when the subtree is finished. Before a child is written, the path is searched for it; if it is there, the export stops. The search is linear in the depth of the tree, which should be small for physical equipment.

Suppose device A owns B, B owns C, and C owns B again. Today the walk goes A, B, C, B, C and on without end. With the path in place, by the time C's children are examined the path holds A, B and C. The next child is B, which is already on it, so the walk stops there. The message names B and gives the ring as the IDs of B, C and B joined by arrows. A is left out of the ring because it merely leads to it and is not itself at fault. A device that is its own direct child gives its ID twice, which is the shortest form of the same message.

Contrast that with A owning both B and C, each of which owns D. The path is A, B, D on the first branch; D and B come off again, and on the second branch it is A, C, D. D is never found among its own owners, so it is written twice, as before. This is why taking a device off the path matters as much as putting it on, and why a fresh path is started for every top-level device.

I compare by reference and not with Contains, because Contains would use whatever equality the model classes define, and two distinct devices that count as equal should not be mistaken for a ring. An endless walk over a finite set of loaded models must meet the same instance again, so reference comparison is sufficient. The message uses the ID because the configuration's models are looked up by it elsewhere in the program, which makes it the most useful handle for finding the bad record.

One limit is worth stating. The walk starts from TopLevelModels, so a ring with no top-level device leading into it is probably never entered and will not be reported. That neither hangs nor crashes, and judging devices the export does not reach is a separate question. What does change for callers is the exception type for missing values, from NullReferenceException or ArgumentNullException to InvalidOperationException. It still has to be checked that no caller around the export, such as the release converter, catches the old types specifically; I think that unlikely.

Tests should pin down several things: an export with no ship and no database version names both in a single message; a ship with a null code is reported as Ship.ShipCode; an empty database version still exports. For ownership, a device owning itself and the A, B, C case should both throw with the expected IDs in ring order, and the shared D case should still produce two D elements. A plain tree with images should keep images ahead of child devices in each element, and its output should match today's apart from the creation date.

@@ -4,7 +4,9 @@
  * their Owner relationships. Sensor interface trees are written first, each with its message
  * definitions, their data fields and its installation history. Physical device trees follow, with
  * images and nested child devices added by the recursive addImagesAndChildren. Ship must be set
- * before export, because its ship code is read for a root attribute.
+ * before export, because its ship code is read for a root attribute. Unset root values and
+ * physical devices that own themselves stop the export with an InvalidOperationException that
+ * names them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,15 @@
         /// Builds a new document on each call. creation_date is the current UTC time, so two calls
         /// on the same data give different output.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value needed for the root element is not set, or a physical device is owned by itself,
+        /// directly or through other devices. The message names the values or the devices.
+        /// </exception>
         public XDocument GetDeviceConfigurationXml()
         {
+            // Checked before anything is built, so that all unset values are reported together.
+            checkRootValues();
+
             var doc = new XDocument();
             var deviceConfigEl = new XElement("device_configuration",
                                                 new XAttribute("ship_code", Ship.ShipCode),
@@ -143,7 +152,8 @@
                 XElement topEl = topModel.GetXml();
                 // Images and nested child devices are added to topEl in place before topEl is
                 // attached to the root.
-                addImagesAndChildren(topModel as PhysicalDeviceModel, ref topEl);
+                // Every top-level device starts an owner path of its own.
+                addImagesAndChildren(topModel as PhysicalDeviceModel, ref topEl, new List<PhysicalDeviceModel>());
 
                 deviceConfigEl.Add(topEl);
             }
@@ -155,8 +165,13 @@
 
         //same as code in if in getDeviceConfigurationXml above, but recursive
         //to get all children 
-        private void addImagesAndChildren(PhysicalDeviceModel pdModel, ref XElement pdElement)
-        {
+        //ownerPath holds the devices from the top-level one down to the owner of pdModel.
+        //pdModel is appended while its subtree is built and taken off again afterwards
+        private void addImagesAndChildren(PhysicalDeviceModel pdModel, ref XElement pdElement,
+                                          List<PhysicalDeviceModel> ownerPath)
+        {
+            ownerPath.Add(pdModel);
+
             // Images are added before child devices, so inside each device element the image
             // elements come before the child device elements.
             var imageModels = from r in pdModel.Relationships
@@ -169,8 +184,9 @@
                 pdElement.Add(imageModel.GetXml());
             }
 
-            // Owner relationships between physical devices must form a tree. The recursion keeps
-            // no depth limit or visited set, so an ownership cycle would not end.
+            // No device may own itself, directly or through other devices. A child that is already
+            // on the owner path would make the recursion endless, so it is refused below. A device
+            // with two separate owners is not a ring and is written under each of them.
             var childModels = from r in pdModel.Relationships
                               where r.Type == RelationshipType.Owner && r.RelatedConfigModel is PhysicalDeviceModel
                               orderby r.DisplayOrder
@@ -179,12 +195,65 @@
             // cast holds.
             foreach (PhysicalDeviceModel childModel in childModels)
             {
+                // Compared by reference, so that two distinct devices are never taken for a ring.
+                if (ownerPath.Any(m => ReferenceEquals(m, childModel)))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Physical device {0} is owned by itself and cannot be written to the device configuration XML. Ownership ring, owner first: {1}.",
+                        childModel.ID,
+                        describeOwnershipRing(ownerPath, childModel)));
+                }
+
                 XElement childEl = childModel.GetXml();
                 // Depth-first: a child's whole subtree is built before the child element is
                 // attached to its parent.
-                addImagesAndChildren(childModel, ref childEl);
+                addImagesAndChildren(childModel, ref childEl, ownerPath);
                 pdElement.Add(childEl);
             }
+
+            // This subtree is finished, so the device may appear again under another owner.
+            ownerPath.RemoveAt(ownerPath.Count - 1);
+        }
+
+        /// <summary>
+        /// Throws when a value that the root element requires is null, naming every such value in
+        /// one message. Empty strings are valid attribute values and are let through.
+        /// </summary>
+        private void checkRootValues()
+        {
+            var missing = new List<string>();
+
+            if (Ship == null)
+                missing.Add("Ship");
+            else if (Ship.ShipCode == null)
+                missing.Add("Ship.ShipCode");
+
+            if (DatabaseVersionNumber == null)
+                missing.Add("DatabaseVersionNumber");
+            if (ReferenceModel.Instance.ApplicationVersionNumber == null)
+                missing.Add("ReferenceModel.ApplicationVersionNumber");
+            if (ReferenceModel.Instance.DeviceConfigXmlVersionNumber == null)
+                missing.Add("ReferenceModel.DeviceConfigXmlVersionNumber");
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The device configuration XML cannot be created because these values are not set: {0}.",
+                    string.Join(", ", missing)));
+            }
+        }
+
+        /// <summary>
+        /// Lists the IDs of the devices in an ownership ring, starting and ending with the repeated
+        /// device. Devices that only lead to the ring are left out.
+        /// </summary>
+        private static string describeOwnershipRing(List<PhysicalDeviceModel> ownerPath, PhysicalDeviceModel repeatedModel)
+        {
+            var ringIds = ownerPath.SkipWhile(m => !ReferenceEquals(m, repeatedModel))
+                                   .Concat(new[] { repeatedModel })
+                                   .Select(m => m.ID.ToString());
+
+            return string.Join(" -> ", ringIds);
         }
 
 		#endregion
